Particles whose fade-in and fade-out times add up to more than their lifetime flash instead of fading smoothly. The opacity jumps the moment fade-out begins, and a particle with a fade-out longer than its life appears partly visible with no fade-in at all. Opacity should rise and fall without jumps for any combination of these times. Settings whose fades do not overlap must look exactly as they do now.

The alpha calculation treats the two fades as mutually exclusive. It first asks whether RemainedLifeTime is below FadeOutAlphaTime, and only if it is not does it look at fade-in. That is harmless while the fades occupy separate parts of the life, but nothing in this logic ensures that they do. The emitter hands its lifetime and both fade times to SetParticle as independent values, so a short lifetime with generous fades is easy to configure. Once the windows overlap, the fade-out branch discards whatever fade-in had reached.

Take LifeTime 1, FadeInAlphaTime 0.8 and FadeOutAlphaTime 0.5. With exactly 0.5 left, the fade-out test is false, liveTime is 0.5 and alpha is 0.625. With 0.49 left, the fade-out branch takes over and alpha becomes 0.98, a visible flash in one step. The other case is worse at birth: with LifeTime 0.4, FadeInAlphaTime 0.2 and FadeOutAlphaTime 0.5, a new particle starts in the fade-out branch at 0.4 / 0.5, which is 0.8, and its fade-in never runs.

I want both ramps evaluated every time, with the lower one winning. In the first example, 0.49 left then gives the smaller of 0.51 / 0.8 and 0.98, so about 0.64, which carries on smoothly from 0.625. The second example starts at 0, and with 0.3 left it gives 0.5, the smaller of 0.5 and 0.6. Each ramp is continuous on its own, so their minimum is too. Multiplying the ramps would also remove the jump, but it dims the overlap further and bends both slopes. Rescaling the fade times to fit the lifetime would alter values that someone chose deliberately. The minimum leaves each configured slope intact wherever that ramp is the one in control.

When the two times fit inside the lifetime, nothing changes. By the time RemainedLifeTime drops below FadeOutAlphaTime, liveTime has already passed FadeInAlphaTime, so the fade-in side contributes 1 and the minimum is just the fade-out ratio. The strict comparisons have to stay around both divisions: at birth liveTime is 0, and a zero FadeInAlphaTime must skip the division, as it does today. The same holds for a zero FadeOutAlphaTime while life remains. One consequence is worth accepting openly: a particle with overlapping fades no longer reaches full opacity. In the first example it peaks at roughly 0.77. The comment on the public fade fields should say that the lower alpha applies, since that is where someone tuning these numbers would look, and the existing remark about fade-out having priority stops being true.

A test should pin alpha on both sides of the fade-out threshold for the 1 / 0.8 / 0.5 case, and a starting alpha of 0 when fade-out outlasts the lifetime. It should also check a non-overlapping setup, for instance LifeTime 2 with both fades at 0.5, where 0.25 left still gives 0.5 and the middle of the life gives 1. Zero fade times deserve a case as well, expecting an alpha of 1.

@@ -14,6 +14,7 @@
 	public float ParticleLifeDistance;
 
 	//-- 페이드 인/출력 시간
+	//-- 두 구간의 합이 생존시간보다 길어 겹치는 경우, 둘 중 더 낮은 알파를 사용한다
 	public float FadeInAlphaTime;
 	public float FadeOutAlphaTime;
 
@@ -72,21 +73,20 @@
 
 		float alpha = 1.0f;
 
+		//-- FadeIn 중인 경우
+		float liveTime = LifeTime - RemainedLifeTime;
+		if (liveTime < FadeInAlphaTime)
+		{
+			alpha = liveTime / FadeInAlphaTime;
+		}
+
 		//-- FadeOut중인 경우
 		if (RemainedLifeTime < FadeOutAlphaTime)
 		{
-			// Fade-out takes priority over fade-in; with FadeOutAlphaTime 0.5 and 0.25 left, alpha
-			// is 0.5.
-			alpha = RemainedLifeTime / FadeOutAlphaTime;
-		}
-		//-- FadeIn 중인 경우
-		else
-		{
-			float liveTime = LifeTime - RemainedLifeTime;
-			if (liveTime < FadeInAlphaTime)
-			{
-				alpha = liveTime / FadeInAlphaTime;
-			}
+			// Both fades can be active at once when their times exceed LifeTime; the lower alpha
+			// wins so it never jumps. With fade-in finished, FadeOutAlphaTime 0.5 and 0.25 left,
+			// alpha is 0.5.
+			alpha = Mathf.Min(alpha, RemainedLifeTime / FadeOutAlphaTime);
 		}
 
 		Color color = spriteRenderer.color;
